Interceptors built on this class never see the bytes that are logged. Writing an array together with a text passes on only the text, and writing an array alone passes on nothing, so anyone following traffic through an interceptor misses the payload that the log call was made for.

A derived interceptor should be able to opt in to receiving array data as hexadecimal after the text, up to a byte limit it chooses. A smaller maximum length given in the call should still apply, and shortened data should be recognisable as such. Interceptors that do not opt in must keep receiving exactly what they get today.

The interceptor is meant to mirror what goes to the nested log, but for byte arrays it does so only halfway. The overloads that take an array and a text forward everything to `log_` and then call `Intercept` with the level, the text and possibly the arguments. The array is not among those values, so nothing downstream can show it. The overload that takes only a level and an array calls `log_.Write(level, array)` and stops there, so `InterceptMessage` is never reached for that call.

This matters because the array is usually the reason for such a call. A text like "Received frame" on a console says that something arrived, while the nested log gets the content as well. A derived class cannot make up for it either, since `InterceptMessage` receives one finished string and has no access to the array that was dropped on the way.

The simplest remedy would be to always append the hexadecimal data. I do not want that, because it changes the output of every existing interceptor, and a large buffer would flood it. `ConsoleInterceptorLogger` already derives from this class and overrides `InterceptMessage` and `ConstructNewInstance`, and its output should stay as it is. So the data has to be opt-in, and the limit itself can serve as the switch: zero means text only, anything larger is the number of bytes the interceptor is willing to show.

I make that limit a protected virtual property, `InterceptArrayLength`, which returns 0 unless overridden. A constructor parameter would sit naturally beside the intercept level, but `ConstructNewInstance` takes only an intercept level and a nested logger, so a value held per instance would need a wider signature there, and that would break the derived class that exists. An override belongs to the type, so any new instance of the same derived class follows it with no extra plumbing. A new abstract member would break that class as well, which rules it out.

The effective length is the smallest of three numbers: the array's own length, the maximum length given in the call, and the interceptor's limit. Two of the overloads already carry a `maxLength`, and a caller who asks for at most two bytes should not see four on the console because the interceptor allows more. The overloads without a `maxLength` pass `int.MaxValue`, so only the other two numbers count for them. If the result is zero or negative, there is simply no data to show.

The order of formatting needs care. The text may be a format string with arguments, and the data must come after the formatted result. `InterceptArray` therefore applies the arguments first, appends the data, and hands the finished string to `Intercept` with null arguments. `Intercept` formats the message only when `args` is not null, so braces that came in through an argument value are not interpreted a second time. The level and logger name prefix is still added in that one place, which keeps array messages looking like all the others.

Take an interceptor with a limit of 4 that accepts level 5, over a log without a name. Writing the bytes 01, A0 and FF at level 5 with the format "Received {0}" and the argument "frame" gives "L05 Received frame" under the present lines. With the new lines it gives "L05 Received frame 01 A0 FF". If the same interceptor leaves the limit at 0, `FormatArray` returns an empty string, `InterceptArray` falls through to the plain `Intercept` call with the untouched format and arguments, and the message is "L05 Received frame" as before.

Now take the array-only overload with the six bytes 10 20 30 40 50 60 in hexadecimal, at level 5 and with the same limit of 4. At present the interceptor gets nothing at all. Afterwards it gets "L05 10 20 30 40 ... (4 of 6 bytes)". The suffix matters because a cut-off dump that looks complete is misleading when someone compares it with an expected frame, and the two counts show how much is absent.

For the hexadecimal text itself I use `BitConverter.ToString` with a start and a length, and replace its dashes with spaces. That needs no new import and no loop of my own, and it converts only the bytes that will be shown, so a huge buffer costs no more than the limit. I do not try to match the layout of the nested log's own array output, which is decided elsewhere and probably spans several lines for longer arrays. A single line suits a method that delivers one message string.

A null array must not make the interceptor throw when the nested log has accepted it, so `FormatArray` treats null like an empty array. With a text, the text is still intercepted on its own. Without a text, nothing is passed on, since a message holding only a prefix tells nobody anything. If the text itself is null or empty but there is data, the data stands alone without a leading space.

The level check comes before any conversion, both in `InterceptArray` and in the array-only overload. Array writes probably sit at verbose levels, where an interceptor is often set to ignore them, and building hexadecimal text only to discard it would be wasteful. The forwarding to `log_` stays first and receives the same values as now, so what ends up in the nested log does not depend on the interceptor's limit.

Tests should use a small derived class that collects its messages, once with the default and once with a limit of 4. The default case should pin that the array-only overload yields no message and that the text overloads yield just the text. The opted-in case should cover an array of exactly four bytes without the suffix, a longer one with it, a `maxLength` of 2 winning over the limit, a null array with a text, an argument value containing braces, and a level above the intercept level producing nothing.

@@ -33,6 +33,16 @@
         protected abstract void InterceptMessage(string message);
         protected abstract IActionsLog ConstructNewInstance(int interceptLevel, IActionsLog nestedLogger);
 
+        /// <summary>
+        /// Max number of bytes of a logged array to include as hexadecimal in the intercepted message
+        /// </summary>
+        /// <remarks>The default of 0 intercepts the text only. Derived classes can override this to receive
+        /// array data as well. A smaller max length given when writing the message still applies</remarks>
+        protected virtual int InterceptArrayLength
+        {
+            get { return 0; }
+        }
+
         protected int InterceptLevel
         {
             get { return interceptLevel_; }
@@ -68,6 +78,44 @@
         }
 
         /// <summary>
+        /// Intercepts a message followed by as much of the array data as <see cref="InterceptArrayLength"/> allows
+        /// </summary>
+        /// <param name="level">Level the message is written at</param>
+        /// <param name="maxLength">Max length of array requested by the caller</param>
+        /// <param name="array">Array to be appended as hexadecimal</param>
+        /// <param name="message">Message or format to output before the array data</param>
+        /// <param name="args">Format parameters, or null if the message is not a format</param>
+        private void InterceptArray(int level, int maxLength, byte[] array, string message, object[] args)
+        {
+            if (level > InterceptLevel) return;
+            string data = FormatArray(maxLength, array);
+            if (data.Length == 0)
+            {
+                Intercept(level, message, args);
+                return;
+            }
+            // Format before appending, the result must not be treated as a format again
+            if (args != null) message = String.Format(CultureInfo.InvariantCulture, message, args);
+            Intercept(level, String.IsNullOrEmpty(message) ? data : message + " " + data, null);
+        }
+
+        /// <summary>
+        /// Formats the part of an array which is to be intercepted as hexadecimal
+        /// </summary>
+        /// <param name="maxLength">Max length of array requested by the caller</param>
+        /// <param name="array">Array to be formatted</param>
+        /// <returns>The formatted data, or an empty string if there is no data to intercept</returns>
+        private string FormatArray(int maxLength, byte[] array)
+        {
+            if (array == null) return String.Empty;
+            int length = Math.Min(array.Length, Math.Min(maxLength, InterceptArrayLength));
+            if (length <= 0) return String.Empty;
+            string data = BitConverter.ToString(array, 0, length).Replace('-', ' ');
+            if (length == array.Length) return data;
+            return String.Format(CultureInfo.InvariantCulture, "{0} ... ({1} of {2} bytes)", data, length, array.Length);
+        }
+
+        /// <summary>
         /// Does the currently settings allow any message of the provided <paramref name="level"/> to be written?
         /// </summary>
         /// <param name="level">Level to examine for being loggable based on settings in log.cfg</param>
@@ -104,9 +152,13 @@
         /// </summary>
         /// <param name="level">Level the message is written at</param>
         /// <param name="array">Array to be written as hexadecimal</param>
+        /// <remarks>The array is only intercepted if <see cref="InterceptArrayLength"/> is greater than 0</remarks>
         public void Write(int level, byte[] array)
         {
             log_.Write(level, array);
+            if (level > InterceptLevel) return;
+            string data = FormatArray(int.MaxValue, array);
+            if (data.Length > 0) Intercept(level, data, null);
         }
 
         /// <summary>
@@ -118,7 +170,7 @@
         public void Write(int level, byte[] array, string message)
         {
             log_.Write(level, array, message);
-            Intercept(level, message, null);
+            InterceptArray(level, int.MaxValue, array, message, null);
         }
 
         /// <summary>
@@ -130,7 +182,7 @@
         public void Write(int level, byte[] array, string format, params object[] args)
         {
             log_.Write(level, array, format, args);
-            Intercept(level, format, args);
+            InterceptArray(level, int.MaxValue, array, format, args);
         }
 
         /// <summary>
@@ -143,7 +195,7 @@
         public void Write(int level, int maxLength, byte[] array, string message)
         {
             log_.Write(level, maxLength, array, message);
-            Intercept(level, message, null);
+            InterceptArray(level, maxLength, array, message, null);
         }
 
         /// <summary>
@@ -156,7 +208,7 @@
         public void Write(int level, int maxLength, byte[] array, string format, params object[] args)
         {
             log_.Write(level, maxLength, array, format, args);
-            Intercept(level, format, args);
+            InterceptArray(level, maxLength, array, format, args);
         }
 
         /// <summary>
